The drop-down editors for bullet size and bullet style cannot be backed out of. The size editor writes every track bar position to the control while the drop-down is open, so pressing Escape after dragging leaves the control at the dragged size. One drag can also turn into many separate undo steps. The style editor returns whatever entry the arrow keys last highlighted, even when Escape closes it. Escape in either drop-down should restore the value the drop-down opened with, and the live preview of one size drag should be undone as a single step.

The bullet size editor gives a live preview. EditValue builds a MyTrackBar, hooks tbar_Scroll to its Scroll event and calls DropDownControl. Each Scroll writes tbar.Value through context.PropertyDescriptor.SetValue, so the control repaints while the drop-down is open. When DropDownControl returns, the method unhooks the handler and returns tbar.Value. It never asks how the drop-down was closed. Enter, a click elsewhere and Escape all end the same way, and by then every intermediate position is already stored on the control.

Take a size of 50. The user presses the right arrow three times, which writes 51, 52 and 53, and then presses Escape. Today the control keeps 53, because those writes have already gone through the descriptor, and EditValue also hands back 53. Each of the three writes goes through the descriptor on its own, so with an undo engine in the host they probably become three undo steps. The user expected to cancel, and in the best case has to undo several times.

The style editor has a milder version of the same flaw. It preselects the current style, for example "Square". If the user presses Down to highlight "Solid square" and then Escape, lb.SelectedItem is "Solid square", and EditValue returns that string. The only cases where it returns the old value are no selection, no edited instance, no Bullets collection or no editor service.

I want to keep the live preview. It is the point of the size editor, and the designer tests read BulletSize while the drop-down is open. That rules out writing only once at the end. What I need is to notice a cancel and to undo the preview. Escape is a dialog key. The focused control inside the drop-down gets it in ProcessDialogKey before the key is passed up through the parents to the drop-down host, so it never reaches the existing OnKeyPress handling. MyTrackBar will override ProcessDialogKey. On Escape it records that the edit was cancelled, closes the drop-down through the editor service it already holds, and returns true. Every other key still goes to the base implementation. A read-only Cancelled property exposes the flag to the editor.

For the list box I can't reuse the event handlers. KeyPress and DoubleClick handle Enter and double-click, but Escape arrives the same way as it does for the track bar, so a plain ListBox with a handler attached never sees it. I will add a small private ListBox subclass next to MyTrackBar, written the same way: it takes the editor service in its constructor, overrides ProcessDialogKey for Escape and exposes Cancelled. For that, BulletStyleEditor has to fetch the service before it builds the list box, so the service lookup moves in front of the list construction. The result is the same when the service is missing: the method falls through to base.EditValue as before. The only difference is that it no longer builds a list box it never shows. After DropDownControl the editor checks Cancelled first and returns the incoming value. The existing "no selection keeps the value" rule stays as it is.

The size editor needs more than a flag. When the edit is cancelled, the original size has to be written back. So EditValue reads the descriptor value once into a local before building the track bar, and uses it both to initialise tbar.Value and to restore the size on cancel. That read already happened. It was just inlined in the assignment. The restoring write happens only if some scroll position was actually written. A drop-down opened and closed with Escape without touching the bar then writes nothing at all, where the plain approach would write 50 over 50.

For undo, the natural tool is already imported through System.ComponentModel.Design: an IDesignerHost transaction around the preview writes. I will look the host up through the provider first and then through the context, which is itself a service provider. The context lookup matters when the editor runs inside the smart tag panel, where context.Instance is the action list rather than the control. If neither provides a host, the writes simply stand alone, as they do today. The transaction opens lazily on the first Scroll rather than when the drop-down opens, so a drop-down closed without a single write leaves no empty step behind.

Closing is handled in one place. An accepted session commits the transaction, so the preview writes become one undoable change. A cancelled session writes the original back and then cancels the transaction. With an undo engine, cancelling rolls back to the state before the first write, which is the same original value. Without one it does nothing, and the explicit write has already restored the size. Doing both covers hosts with and without undo. The close runs in a finally block around DropDownControl, so an exception from the drop-down cannot leave a transaction open on the designer host. The same block resets the per-session fields: host, transaction, the preview flag and the stored context.

That reset matters because editors are cached by type and one BulletSizeEditor instance probably serves every edit. Fields left over from one session must not leak into the next. EditValue clears the transaction and the flag when a session starts, and the close step clears them again when it ends. Clearing context afterwards is safe: the Scroll handler is detached before the close step runs, and tbar_Scroll already returns early when context is null. I will also make it return early when the sender is not a MyTrackBar, instead of dereferencing a null.

The return value follows the close. An accepted edit returns tbar.Value, as now. A cancelled edit returns the original value read at the start. If the grid or panel then assigns the returned value, it assigns a value that is already stored. In the example above, Escape after 51, 52 and 53 now leaves the control at 50 and returns 50. Enter after the same presses leaves 53, and with an undo engine the three writes come back as one step. For the style editor, Escape after highlighting "Solid square" now returns "Square".

I am not touching the action list. Its BulletSize setter still routes through SetProperty and the control's descriptor, so when the editor runs from the smart tag panel the preview writes still reach the control and raise change notifications there. ResetBulletSize and the other setters are unchanged. The header comment describes the size editor's live preview, so it gets a clause about grouping and Escape. The comment in the size editor about the grid assigning the final position needs to say that a cancelled edit has already put the original back. The summary of the style editor should mention Escape too.

There are edge cases. The original value from the descriptor must lie within 0 to 100, or assigning it to tbar.Value throws. That was true before and the control's setter enforces the same range, so nothing new arises. A click outside the drop-down counts as acceptance, because neither subclass sees a key. That matches how the editors behave today for that gesture. Enter keeps its existing paths: MyTrackBar.OnKeyPress and lb_KeyPress still close on '\r', and neither path sets Cancelled.

A test should open the size editor through a fake IWindowsFormsEditorService whose DropDownControl simulates scrolls and then Escape. It should assert that BulletSize reads the preview value while the drop-down is open and the original value afterwards. A second run that closes with Enter should leave the last position. With a designer host in the test, a cancelled session should leave no open transaction, which host.InTransaction should report as false. For the style editor, the fake should change the selection and press Escape, and EditValue should return the value it was given.

@@ -6,7 +6,9 @@
  * reselects the control so the designer views show the new state. The style editor fills a list
  * box from the Bullets property of whatever instance it edits, so both the control and the action
  * list expose one. The size editor shows a track bar that writes each scroll position back to the
- * property, giving a live preview.
+ * property, giving a live preview. The writes of one drop-down are grouped in a designer
+ * transaction when the host offers one, so they are undone as one step. Escape in either
+ * drop-down editor keeps or restores the value the drop-down opened with.
  */
 using System;
 using System.Collections;
@@ -318,7 +320,8 @@
 
         #region BulletStyleEditor class
         /// <summary>
-        /// List box based "smart tag panel"
+        /// List box based "smart tag panel". Enter or a double-click takes the highlighted style,
+        /// Escape keeps the style the drop-down opened with.
         /// </summary>
         private class BulletStyleEditor : UITypeEditor
         {
@@ -342,19 +345,21 @@
                     ICollection coll = TypeDescriptor.GetProperties(context.Instance)["Bullets"].GetValue(context.Instance) as ICollection;
                     if (coll != null)
                     {
-                        ListBox lb = new ListBox();
-                        lb.BorderStyle = BorderStyle.None;
-                        lb.IntegralHeight = false;
-                        foreach (object item in coll)
-                            lb.Items.Add(item.ToString());
-
-                        // The current style is preselected when it appears in the list.
-                        if (value is string && lb.Items.Contains(value))
-                            lb.SelectedItem = value;
-
+                        // The service is fetched first because the list box needs it to close the
+                        // drop-down on Escape.
                         feSrv = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                         if (feSrv != null)
                         {
+                            StyleListBox lb = new StyleListBox(feSrv);
+                            lb.BorderStyle = BorderStyle.None;
+                            lb.IntegralHeight = false;
+                            foreach (object item in coll)
+                                lb.Items.Add(item.ToString());
+
+                            // The current style is preselected when it appears in the list.
+                            if (value is string && lb.Items.Contains(value))
+                                lb.SelectedItem = value;
+
                             lb.DoubleClick += new System.EventHandler(lb_DoubleClick);
                             lb.KeyPress += new KeyPressEventHandler(lb_KeyPress);
 
@@ -365,6 +370,10 @@
                             // calls into the editor.
                             lb.DoubleClick -= new System.EventHandler(lb_DoubleClick);
                             lb.KeyPress -= new KeyPressEventHandler(lb_KeyPress);
+
+                            // Escape keeps the value the drop-down opened with, whatever entry the
+                            // arrow keys had highlighted.
+                            if (lb.Cancelled) return value;
 
                             // Closing without a selection keeps the value, which may be null or not a style.
                             if (lb.SelectedItem == null) return value;
@@ -388,6 +397,46 @@
             {
                 if (feSrv != null)
                     feSrv.CloseDropDown();
+            }
+        }
+        #endregion
+
+        #region StyleListBox
+        /// <summary>
+        /// List box for BulletStyleEditor that remembers whether Escape closed it
+        /// </summary>
+        private class StyleListBox : ListBox
+        {
+            private IWindowsFormsEditorService feSrv;
+            private bool cancelled;
+
+            public StyleListBox(IWindowsFormsEditorService feSrv)
+                : base()
+            {
+                this.feSrv = feSrv;
+            }
+
+            /// <summary>
+            /// True once Escape has closed the drop-down. The editor then keeps the style the
+            /// drop-down opened with.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Escape is a dialog key, so it is offered here before the drop-down host sees it
+                // and never arrives as a KeyPress.
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    if (feSrv != null) feSrv.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
             }
         }
         #endregion
@@ -401,6 +450,23 @@
             private IWindowsFormsEditorService edService;
             private ITypeDescriptorContext context;
 
+            /// <summary>
+            /// Groups the live writes of one drop-down session. Null when neither the provider nor
+            /// the context offers a designer host, in which case each write stands on its own.
+            /// </summary>
+            private IDesignerHost host;
+
+            /// <summary>
+            /// Opened by the first scroll of a session and closed when the drop-down closes, so a
+            /// drop-down closed without scrolling leaves no empty undo step.
+            /// </summary>
+            private DesignerTransaction transaction;
+
+            /// <summary>
+            /// True once a scroll position has been written to the property in this session.
+            /// </summary>
+            private bool previewed;
+
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
                 return UITypeEditorEditStyle.DropDown;
@@ -418,6 +484,14 @@
 
                 if (edService != null)
                 {
+                    // The size the drop-down opens with. It is restored if the edit is cancelled.
+                    int original = (int)(context.PropertyDescriptor.GetValue(context.Instance));
+
+                    // The editor instance is shared between edits, so session state starts afresh.
+                    host = GetDesignerHost(context, provider);
+                    transaction = null;
+                    previewed = false;
+
                     MyTrackBar tbar = new MyTrackBar(edService);
                     // The range matches the 0 to 100 check in the BulletSize setter.
                     tbar.Minimum = 0;
@@ -430,14 +504,24 @@
                     tbar.Scroll += new System.EventHandler(tbar_Scroll);
                     // Assigning Value raises no Scroll, so this initial read is not written back.
                     // It does update the percentage label.
-                    tbar.Value = (int)(context.PropertyDescriptor.GetValue(context.Instance));
-
-                    edService.DropDownControl(tbar);
-                    tbar.Scroll -= new EventHandler(tbar_Scroll);
+                    tbar.Value = original;
+
+                    bool accepted = false;
+                    try
+                    {
+                        edService.DropDownControl(tbar);
+                        accepted = !tbar.Cancelled;
+                    }
+                    finally
+                    {
+                        // Runs even if the drop-down throws, so no transaction is left open.
+                        tbar.Scroll -= new EventHandler(tbar_Scroll);
+                        EndPreview(original, accepted);
+                    }
 
                     // The grid assigns this final position. Scroll has already written the
-                    // intermediate positions.
-                    return tbar.Value;
+                    // intermediate positions, and a cancelled edit has put the original back.
+                    return accepted ? tbar.Value : original;
                 }
 
                 return base.EditValue(context, provider, value);
@@ -446,10 +530,55 @@
             void tbar_Scroll(object sender, EventArgs e)
             {
                 MyTrackBar tbar = sender as MyTrackBar;
+                if (context == null || tbar == null) return;
+
+                // The first write of a session opens the transaction that groups the preview.
+                if (transaction == null && host != null)
+                    transaction = host.CreateTransaction("Change bullet size");
+
                 // Each scroll writes through the descriptor, so the control repaints at the new
                 // size while the drop-down is open.
-                if (context != null)
-                    context.PropertyDescriptor.SetValue(context.Instance, tbar.Value);
+                context.PropertyDescriptor.SetValue(context.Instance, tbar.Value);
+                previewed = true;
+            }
+
+            /// <summary>
+            /// Closes a drop-down session. An accepted session keeps the last written size and
+            /// commits the transaction, so the preview is undone in one step. A cancelled session
+            /// writes the original size back, if anything was written, and cancels the transaction.
+            /// </summary>
+            private void EndPreview(int original, bool accepted)
+            {
+                try
+                {
+                    if (!accepted && previewed && context != null)
+                        context.PropertyDescriptor.SetValue(context.Instance, original);
+                }
+                finally
+                {
+                    if (transaction != null)
+                    {
+                        if (accepted) transaction.Commit();
+                        else transaction.Cancel();
+                    }
+
+                    transaction = null;
+                    host = null;
+                    context = null;
+                    previewed = false;
+                }
+            }
+
+            /// <summary>
+            /// The property grid offers the host through the provider. The smart tag panel, where
+            /// the edited instance is the action list, may offer it through the context instead.
+            /// </summary>
+            private static IDesignerHost GetDesignerHost(ITypeDescriptorContext context, IServiceProvider provider)
+            {
+                IDesignerHost designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (designerHost == null && context != null)
+                    designerHost = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                return designerHost;
             }
         }
         #endregion
@@ -465,6 +594,16 @@
             /// </summary>
             private Label lbl;
             private IWindowsFormsEditorService feSrv;
+            private bool cancelled;
+
+            /// <summary>
+            /// True once Escape has closed the drop-down. BulletSizeEditor then restores the size
+            /// the drop-down opened with.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
 
             public MyTrackBar(IWindowsFormsEditorService feSrv)
                 : base()
@@ -512,6 +651,20 @@
                     return;
                 }
             }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Escape is a dialog key, so it is offered here before the drop-down host sees it
+                // and never arrives in OnKeyPress. It closes the drop-down as a cancelled edit.
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    feSrv.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
         }
         #endregion
     }
